The mode screen states the same facts twice. The markup for a points total is written out separately for the score and the medal total, and which game modes have leaderboards is spelled out once for each of the two leaderboard buttons. Restyling the totals or supporting another mode therefore means making the same correction in two places, and missing one leaves the two halves inconsistent. Each fact should be stated once. This is purely a tidy-up: displayed text, the leaderboard opened for each mode, and the silence for modes without one must all stay exactly as they are.

There are two pairs of near-copies here. In UpdateUI, totalScoreText and totalMedalScore are each filled by a string.Format call with the same literal, the same cyan size-26 markup and the same Localization.Get("pts") argument. Only the number differs. Further down, ButtonAct_TotalScore and ButtonAct_TotalMedal each carry a full switch on gameMode with the same three cases, AirGun, ShotGun and AirPistol. Each case calls GameServiceManager.Instance.ShowLeaderboardUI with an identifier that differs between the two methods only in the word SCORE or MEDAL.

The cost lies in what happens next time. If someone adds a mode to the score switch and forgets the medal one, the medal button does nothing for that mode, with no compile error and no message, because an unmatched switch simply falls out of the method. The existing remark that a mode without a case opens no leaderboard sits only in the score method, so a reader of the medal method has to work that out alone. The format string has a milder version of the same problem: change the label size in one call and the two totals no longer match.

For the totals I want a small private helper, FormatPoints, that takes the number and returns the finished text. Its parameter type deserves some care. I can't tell from these lines whether GetTotalScore and GetMedalScore return int, long or something else, and string.Format accepts either because it takes object. Declaring the helper's parameter as object keeps exactly that conversion, so the n0 specifier is applied to the same boxed value as now. Choosing long would risk a compile failure if one of them returned a floating type, and gains nothing, since the value is boxed for formatting anyway.

For the leaderboards, the part that really depends on the mode is the ending of the identifier. So ShowModeLeaderboard switches on gameMode once to choose AIRGUN, SHOTGUN or AIRPISTOL, and appends it to the prefix its caller supplies. Each button method shrinks to one line naming its prefix. I considered passing three complete identifiers into a shared switch, which would keep every identifier searchable as a whole. That still leaves each button listing every mode, though, which is the very duplication I am trying to remove. Deriving the ending from the enum's own name would be shorter still, but it would tie the identifiers to how the enum members are spelled and would invent an identifier for any mode that has none today.

The price of composing the identifiers is that a search for a complete one no longer lands here. I think that is acceptable as long as the helper's comment says what the pieces are, so somebody searching for the prefix finds both the button and the rule. The composed strings must be identical to the present ones, because ShowLeaderboardUI probably uses them to look up the real leaderboard. That means the prefixes keep their trailing underscore and the endings carry none.

Modes outside the three cases need attention. At present neither method touches GameServiceManager.Instance for such a mode; the switch matches nothing and the method ends. The shared switch therefore gets a default branch that returns before the service call, rather than one that assigns an empty ending, which would send a truncated identifier to the service. The return also satisfies the compiler's definite assignment check on modeSuffix, so no dummy initial value is needed that could later hide a forgotten case.

Two examples confirm the equivalence. With a score of 12345, an en-US culture and a "pts" label that comes back as "pts", the present call yields "12,345<color=cyan><size=26> pts</size></color>", and FormatPoints returns the same string from the same literal. With gameMode set to ShotGun, the medal button today passes "LEADERBOARD_ID_TOTAL_MEDAL_SHOTGUN"; afterwards the prefix "LEADERBOARD_ID_TOTAL_MEDAL_" joined with "SHOTGUN" gives that same value.

Nothing outside has to follow. SeasonSlotUI finds this component and calls UpdateUI, which stays public, takes no arguments and still writes both totals before initialising the slots. The two ButtonAct methods are probably wired to buttons by name in a scene, so their names and signatures stay as they are, and both helpers are private. Localization.Get is still called once per total, after the number has been fetched, so the order of calls does not move either.

A test worth having would pin the identifiers: for each of the three modes and both buttons, the exact string that reaches ShowLeaderboardUI, six in all, plus a mode without a leaderboard making no call from either button. For the totals, one check that both texts carry identical markup around different numbers is enough. Since the service is reached through a static Instance, doing this automatically probably needs some stand-in for it; failing that, comparing the six composed strings by eye against the present literals covers the main risk.

@@ -41,46 +41,51 @@
 	public void UpdateUI()
 	{
 		List<SeasonData> seasonData = DataClass.Instance.userData.GetSeasonData(gameMode);
-		// {0:n0} adds group separators, so 12345 becomes 12,345 under an en-US culture, followed
-		// by the cyan "pts" label.
-		totalScoreText.text = string.Format("{0:n0}<color=cyan><size=26> {1}</size></color>", SeasonData.GetTotalScore(seasonData), Localization.Get("pts"));
-		totalMedalScore.text = string.Format("{0:n0}<color=cyan><size=26> {1}</size></color>", DataClass.Instance.userData.GetMedalScore(gameMode), Localization.Get("pts"));
+		totalScoreText.text = FormatPoints(SeasonData.GetTotalScore(seasonData));
+		totalMedalScore.text = FormatPoints(DataClass.Instance.userData.GetMedalScore(gameMode));
 		for (int i = 0; i < seasonSlot.Length; i++)
 		{
 			seasonSlot[i].Init(gameMode, i);
 		}
 	}
 
+	private static string FormatPoints(object points)
+	{
+		// {0:n0} adds group separators, so 12345 becomes 12,345 under an en-US culture, followed
+		// by the cyan "pts" label.
+		return string.Format("{0:n0}<color=cyan><size=26> {1}</size></color>", points, Localization.Get("pts"));
+	}
+
     public void ButtonAct_TotalScore()
     {
-        // A mode without a case here opens no leaderboard.
-        switch (gameMode)
-        {
-            case DCGameMode.AirGun:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_SCORE_AIRGUN");
-                break;
-            case DCGameMode.ShotGun:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_SCORE_SHOTGUN");
-                break;
-            case DCGameMode.AirPistol:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_SCORE_AIRPISTOL");
-                break;
-        }
+        ShowModeLeaderboard("LEADERBOARD_ID_TOTAL_SCORE_");
     }
 	
 	public void ButtonAct_TotalMedal()
     {
+        ShowModeLeaderboard("LEADERBOARD_ID_TOTAL_MEDAL_");
+	}
+
+    // A leaderboard id is the given prefix followed by the mode's suffix, e.g.
+    // LEADERBOARD_ID_TOTAL_SCORE_ + AIRGUN.
+    private void ShowModeLeaderboard(string idPrefix)
+    {
+        string modeSuffix;
         switch (gameMode)
         {
             case DCGameMode.AirGun:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_MEDAL_AIRGUN");
+                modeSuffix = "AIRGUN";
                 break;
             case DCGameMode.ShotGun:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_MEDAL_SHOTGUN");
+                modeSuffix = "SHOTGUN";
                 break;
             case DCGameMode.AirPistol:
-                GameServiceManager.Instance.ShowLeaderboardUI("LEADERBOARD_ID_TOTAL_MEDAL_AIRPISTOL");
+                modeSuffix = "AIRPISTOL";
                 break;
+            default:
+                // A mode without a case here opens no leaderboard.
+                return;
         }
-	}
+        GameServiceManager.Instance.ShowLeaderboardUI(idPrefix + modeSuffix);
+    }
 }
